The remote errors window treats every arriving error as a separate entry. When the server raises the same error over and over, 500 copies of it push every other error out of the list, and copying, viewing details or sending then yields one stack trace many times.

Errors with identical full text should share one entry, placed by the latest occurrence, so the limit of 500 applies to distinct errors. Copied text should say how often a repeated error occurred and since when. Details and sending should include each distinct error once, using its latest occurrence, without a count.

OnErrorRaised inserts a new ErrorMessage at index 0 for every event, and when the count exceeds MaxErrorsToStore it removes the last element. The limit is therefore on occurrences, not on different errors. For a window that collects remote errors this is the wrong measure, because a fault on a server tends to repeat: a failing poll or a broken script raises the same exception on each cycle.

Take one error B followed by 600 occurrences of error A. Under the present lines, the 500th A brings the count to 501, the element at index 500 is removed, and that element is B. From then on the list holds 500 copies of A and nothing else. B may well be the cause of A, and it is the one the user can no longer see.

The three toolbar actions inherit the problem. CopyToClipboard writes A's full text 500 times, ShowErrorInformation hands 500 equal messages to the details form, and SendErrorsInformation passes 500 exceptions to SendExceptions. None of these outputs says anything that one A with a count would not say better.

So I want one entry per distinct error, carrying the latest ErrorMessage, the time of the first occurrence and the number of occurrences. With the same input, the list ends up with two entries: A at index 0 with a count of 600, and B at index 1 with a count of 1. The limit of 500 is then nowhere near reached, and B survives.

The question that matters most is when two errors are the same. Comparing exception references is useless, since each remote occurrence probably arrives as its own object. Comparing only type and message would merge failures from different call sites and hide a stack trace. I use the full result of Error.ToString(), which is exactly what CopyToClipboard writes for each entry today. Two errors that merge would have produced identical text there, so the copied text loses only the individual times in between.

The cost of that choice is that messages containing a changing value, such as a timestamp or an id, do not merge. I accept this. Stripping such parts would mean guessing at message formats, and a wrong guess would hide a real error, whereas a missed merge only leaves the behaviour as it is today.

A repeated error has to move back to index 0. If it stayed at its old position, the list would no longer be newest first, and trimming the last index could discard an error that is still occurring. The handler therefore finds the entry, updates it, removes it from its old index and inserts it at 0. A new error is simply inserted at 0. After that the existing check against MaxErrorsToStore works for both cases, because a repeat leaves the count unchanged.

I look the entry up with a linear FindIndex rather than keeping a dictionary beside the list. There are at most 500 entries, and most comparisons of different texts should end early. A dictionary would have to be kept in step with every move and every trim, which is more state than this size justifies. The lookup runs inside the delegate passed to MainFrame.BeginInvoke, where the list is already changed, so it needs no locking of its own.

The text is computed once per arrival and kept in the entry, so copying does not build it again. Calling ToString() on arrival does assume that the error is not null, but CopyToClipboard already makes that assumption for every stored message. The assignment to m_lastErrorTime stays after the list update and runs for repeats too, so a continuing series of the same error still counts as recent activity for the closing timer.

For the copied text, an entry that occurred once keeps its present form: short date, short time, a space, the error text and a blank line. An entry that occurred more often gets a note between the time and the text. Three occurrences between 10:14 and 10:16 would read as the latest date and time, then "(3 times since ...)" with the first date and time, then the text. Short time has no seconds, so a quick burst may show the same minute twice, and the count still tells the story. Both times go through one small helper so that their format cannot drift apart.

The details form takes an array of ErrorMessage, and I keep that contract by filling a fresh array with the latest message of each entry. It remains a copy, and a later repeat replaces the reference in the entry rather than modifying the message, so an open details form is not affected. Showing the count there would mean changing ErrorMessage or that form, which are separate types, so I leave it out.

Sending works the same way: SendExceptions receives one exception per entry, in the same newest-first order. The count does not travel with it, because the method takes plain exceptions. Adding the count to the exception itself would alter an object that other handlers of the event may also hold, so I prefer to send less rather than tamper with it.

Two consequences should be clear. When the 501st distinct error arrives, the entry whose latest occurrence is oldest is dropped together with its count, and if that error returns it starts again at 1. Counts also belong to one form instance, since the list is an instance field, so a fresh form starts counting anew. The application calls RemoteErrorsForm.Initialize() and nothing about that call changes. The opening comment and the comment on MaxErrorsToStore speak of errors where they now have to say distinct errors.

A test should pin down a few cases. B followed by 600 times A must leave two entries, A first with a count of 600. The sequence A, B, A must leave A before B, with a count of 2 and the first time taken from the first A. Two errors with the same message but different stack traces must stay apart, and 501 distinct errors must leave 500 with the oldest gone. A single error must copy exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows one self-closing window that collects errors from RemoteErrorPublisher. Initialize
  * subscribes a static handler when the UI is enabled. The first error, handled on the main frame's
  * thread, creates and shows the form. The form then subscribes its own handler and keeps up to 500
- * errors, newest first. A timer closes the form once no error has arrived for more than 5 seconds,
+ * distinct errors, the most recently raised first. Errors with the same full text share one entry,
+ * which counts them. A timer closes the form once no error has arrived for more than 5 seconds,
  * and OnClosed clears the static reference so that the next error opens a fresh form. Toolbar
  * buttons copy, show details of, or send the collected errors.
  */
@@ -75,13 +76,32 @@
       // Working in shell thread because of showing errors rom Shell events.
       Shell.Instance.MainFrame.BeginInvoke(new SimpleAction(() =>
       {
-        // Newest errors go to index 0, so trimming the last index drops the oldest. At 501
-        // entries, index 500 is removed.
-        m_messages.Insert(0, new ErrorMessage(e.Error));
-
-        if (m_messages.Count > MaxErrorsToStore)
-        {
-          m_messages.RemoveAt(m_messages.Count - 1);
+        ErrorMessage message = new ErrorMessage(e.Error);
+        string text = message.Error.ToString();
+
+        // An error that is already listed joins its entry, so that a repeating error cannot push
+        // the other errors out of the list.
+        ErrorGroup errorGroup;
+        int index = m_errorGroups.FindIndex(item => item.Text == text);
+
+        if (index >= 0)
+        {
+          errorGroup = m_errorGroups[index];
+          errorGroup.AddOccurrence(message);
+          m_errorGroups.RemoveAt(index);
+        }
+        else
+        {
+          errorGroup = new ErrorGroup(message, text);
+        }
+
+        // The latest error goes to index 0, so trimming the last index drops the entry that has
+        // not occurred for the longest time. At 501 entries, index 500 is removed.
+        m_errorGroups.Insert(0, errorGroup);
+
+        if (m_errorGroups.Count > MaxErrorsToStore)
+        {
+          m_errorGroups.RemoveAt(m_errorGroups.Count - 1);
         }
 
         m_lastErrorTime = DateTime.UtcNow;
@@ -130,12 +150,18 @@
       StringBuilder builder = new StringBuilder();
 
       // Each entry is written as short date, short time, the error text and a blank line, newest
-      // first.
-      foreach (ErrorMessage message in m_messages)
-      {
-        builder.Append(message.DateTime.ToShortDateString() + " " + message.DateTime.ToShortTimeString());
+      // first. A repeated error also gets its count and first time before the error text.
+      foreach (ErrorGroup errorGroup in m_errorGroups)
+      {
+        builder.Append(FormatTime(errorGroup.Latest.DateTime));
+
+        if (errorGroup.Count > 1)
+        {
+          builder.Append(" (" + errorGroup.Count + " times since " + FormatTime(errorGroup.FirstTime) + ")");
+        }
+
         builder.Append(" ");
-        builder.AppendLine(message.Error.ToString());
+        builder.AppendLine(errorGroup.Text);
         builder.AppendLine();
       }
 
@@ -150,19 +176,31 @@
       }
     }
 
+    static string FormatTime(DateTime time)
+    {
+      return time.ToShortDateString() + " " + time.ToShortTimeString();
+    }
+
     void ShowErrorInformation()
     {
-      // ToArray passes a copy, so errors that arrive later do not change the details form.
-      new RemoteErrorDetailsForm(m_messages.ToArray()).Show(Shell.Instance.MainFrame);
+      // The details form gets its own array, so errors that arrive later do not change it. Each
+      // distinct error is represented by its latest occurrence.
+      ErrorMessage[] messages = new ErrorMessage[m_errorGroups.Count];
+      for (int i = 0; i < messages.Length; i++)
+      {
+        messages[i] = m_errorGroups[i].Latest;
+      }
+
+      new RemoteErrorDetailsForm(messages).Show(Shell.Instance.MainFrame);
     }
 
     void SendErrorsInformation()
     {
-      // The array keeps the list's newest-first order.
-      Exception[] errors = new Exception[m_messages.Count];
+      // The array keeps the list's newest-first order and holds each distinct error once.
+      Exception[] errors = new Exception[m_errorGroups.Count];
       for (int i = 0; i < errors.Length; i++)
       {
-        errors[i] = m_messages[i].Error;
+        errors[i] = m_errorGroups[i].Latest.Error;
       }
 
       TechnicalSupportUtilities.SendExceptions(errors, false);
@@ -201,10 +239,54 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// One entry of the list: all occurrences of errors which have the same full text.
+    /// </summary>
+    class ErrorGroup
+    {
+      public ErrorGroup(ErrorMessage message, string text)
+      {
+        Text = text;
+        FirstTime = message.DateTime;
+        Latest = message;
+        Count = 1;
+      }
+
+      /// <summary>
+      /// Full text of the error, by which occurrences are matched.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// Time of the first occurrence.
+      /// </summary>
+      public DateTime FirstTime { get; private set; }
+
+      /// <summary>
+      /// The most recent occurrence.
+      /// </summary>
+      public ErrorMessage Latest { get; private set; }
+
+      /// <summary>
+      /// Number of occurrences, including the first one.
+      /// </summary>
+      public int Count { get; private set; }
+
+      public void AddOccurrence(ErrorMessage message)
+      {
+        Latest = message;
+        Count++;
+      }
+    }
+
+    #endregion
+
     #region Private members
 
     /// <summary>
-    /// Maximum number of errors kept in the list.
+    /// Maximum number of distinct errors kept in the list.
     /// </summary>
     const int MaxErrorsToStore = 500;
     /// <summary>
@@ -218,9 +300,9 @@
     static RemoteErrorsForm m_openedForm;
 
     /// <summary>
-    /// List of errors which must be shown to the user.
-    /// </summary>
-    readonly List<ErrorMessage> m_messages = new List<ErrorMessage>(MaxErrorsToStore);
+    /// List of distinct errors which must be shown to the user, the most recently raised first.
+    /// </summary>
+    readonly List<ErrorGroup> m_errorGroups = new List<ErrorGroup>(MaxErrorsToStore);
     /// <summary>
     /// A time when the last error has been received.
     /// </summary>
